When one upload response parser handles more than one response, results from an earlier response can show up as results of a later one. If the later response cannot be parsed, or the platform parser leaves a value unset, the getters still return the old return codes, report text and transaction data. An upload error could then be reported with a header code from a different response. After each parse attempt, including one that throws, the getters should give only what that attempt produced, and an empty string for everything else. A first parse must behave as it does today.

The class keeps five separate string fields: header return code, header report text, body return code, transaction id and transaction phase. Each starts as `string.Empty` when the object is constructed, and nothing here sets them back to that. `ParseEbicsResponse` hands all five by `ref` to `ParseUploadEbicsResponse` on the platform's `EbicsManager`, and the getters read the same fields. The state therefore belongs to the parser object, while its meaning belongs to a single response.

For one response per object this is harmless. It goes wrong on a second call to `ParseResponse`. `ResponseXml` is not a field of this class and can probably be replaced between calls through the base class, so reuse looks intended. On that second call the fields still hold the first response's values, and there are two ways for them to survive. Either parsing throws before the platform call is reached, or the platform parser finds no matching element and leaves the `ref` argument alone.

Take the first way. Response one gives header code "000000", report text "[EBICS_OK] OK", transaction id "A1" and phase "Initialisation". Response two is an HTML error page from a proxy. `ParseResponse` throws, because either `XDocument.Parse` rejects the text or the root is not ebicsResponse. With the present lines `GetHeaderRc` still returns "000000" afterwards, and `GetHeaderReportText` still says OK. With the new lines both return an empty string, because the old values are dropped before the XML is looked at.

Now the second way. Response two is a valid ebicsResponse with header code "061099" and no transaction id. If the platform parser only assigns what it finds, `GetResultDetails` today gives "061099" together with "A1", a pair that no server ever sent. After the change it gives "061099" and an empty id. If the platform parser assigns every argument itself, both versions give the same answer. I cannot take that for granted, since an argument passed by `ref` carries no duty to assign it, unlike an `out` argument.

This matters because `EbicsStandardJob` puts `GetHeaderReportText` and `GetHeaderRc` straight into its upload error message. A leftover success code in that message would send whoever reads it in the wrong direction.

The smallest remedy would be five assignments to `string.Empty` at the top of `ParseResponse`. That works, but it repeats the defaults in a second list, and a sixth value added later would be easy to forget in one of them. I prefer to group the five values in a small private class, `ParsedValues`, and have `ParseResponse` replace the whole instance. The defaults then stand in one place, and a new response cannot start with half of an old one.

Another option is to parse into locals and copy them to the object only once the platform call has returned. I decide against that because it changes what can be read after a failure. Today, if the platform parser fills the header code and then throws, that code is already in the field and can be read. Passing `ref _parsedValues.HeaderReturnCode` and its siblings directly keeps this: whatever the parser wrote before failing remains available, and it belongs to the current response. For the same reason the members of `ParsedValues` have to be fields, since C# does not allow a property as a `ref` argument.

The place of the reset matters too. It goes before `XDocument.Parse`, as the first statement of `ParseResponse`. Putting it in `ParseEbicsResponse` would be closer to the platform call, but malformed XML or a foreign root would never get that far, and those are precisely the cases where stale values are most misleading. The field also has an initialiser, so the getters never meet a null instance and still give empty strings before any parse.

For callers the surface stays put. The signatures of `GetResultDetails`, `GetHeaderReportText` and `GetHeaderRc` are untouched, `ParseResponse` still returns what the platform parser returns, and a first parse passes five empty strings just as before. The visible difference is limited to repeated use. One thing still has to be checked in the job: whether any step reads the transaction id after a later response and silently relies on the id from the initialisation. If so, it should hold on to the id it received first, because the parser will no longer supply it from memory.

The comments need to follow. The opening comment says that the values are empty until a parse has run, which becomes only half of the rule. It should also say that each call starts again from empty, even one that throws. The summary above the old fields describes defaults kept until the platform call, so it gives way to one about the lifetime of the grouped values. The summary of `ParseResponse` gains the same promise, since that is where a caller would look.

A test needs a fake `IHelperManager` whose EBICS manager assigns chosen arguments. It should pin four things: a first parse hands over five empty strings and exposes what the fake sets; a second parse in which the fake sets only the header code leaves the other four empty; a second parse of malformed XML or a foreign root throws and leaves all five empty; and a fake that sets the header code and then throws leaves that code readable.

@@ -3,7 +3,8 @@
  * parse the stored XML. The parser fills five header and body result fields by reference. After
  * ParseResponse, GetResultDetails copies out all five, while GetHeaderReportText and GetHeaderRc
  * return only the report text and the header return code. Until a parse has run, every one of
- * these values is an empty string.
+ * these values is an empty string. Each call of ParseResponse starts again from empty strings, so
+ * the values always belong to the response parsed last, even if that call ended in an exception.
  */
 using System;
 using System.Xml.Linq;
@@ -19,16 +20,10 @@
     public class ResponseTypeUpldInitialisationData : ResponseBase
     {
         /// <summary>
-        /// These fields are filled through ref arguments to the platform parser, so they keep their
-        /// empty defaults until ParseResponse reaches that call.
+        /// Everything the platform parser reported for the response parsed last. ParseResponse puts
+        /// a fresh instance here before it looks at the XML, so no value outlives its response.
         /// </summary>
-        string _resultHeaderReturnCode = string.Empty;
-        string _resultHeaderReportText = string.Empty;
-
-        string _resultBodyReturnCode = string.Empty;
-
-        string _resultTransactionId = string.Empty;
-        string _resultTransactionPhase = string.Empty;
+        private ParsedValues _parsedValues = new ParsedValues();
 
         private string _hostId;
         private readonly IHelperManager _specificPlatform;
@@ -43,9 +38,14 @@
 
         /// <summary>
         /// Only the local name ebicsResponse is accepted, in any case. Any other root throws.
+        /// The values of an earlier call are dropped first, also when this call throws.
         /// </summary>
         public int ParseResponse()
         {
+            // This has to come before the XML is read. Otherwise a response that cannot be parsed
+            // would leave the values of the previous one in place.
+            _parsedValues = new ParsedValues();
+
             XDocument xDocumentResult = XDocument.Parse(ResponseXml, LoadOptions.PreserveWhitespace);
             if (xDocumentResult == null || xDocumentResult.Root == null)
             {
@@ -69,16 +69,23 @@
         {
             // The return value of the platform parser is passed straight back to the caller of
             // ParseResponse.
-            return _specificPlatform.EbicsManager.ParseUploadEbicsResponse(ResponseXml, EbicsNameSpace, ref _resultHeaderReturnCode, ref _resultHeaderReportText, ref _resultBodyReturnCode, ref _resultTransactionId, ref _resultTransactionPhase);
+            // The values are passed directly, so whatever the parser sets before an exception
+            // can still be read.
+            return _specificPlatform.EbicsManager.ParseUploadEbicsResponse(ResponseXml, EbicsNameSpace,
+                ref _parsedValues.HeaderReturnCode,
+                ref _parsedValues.HeaderReportText,
+                ref _parsedValues.BodyReturnCode,
+                ref _parsedValues.TransactionId,
+                ref _parsedValues.TransactionPhase);
         }
 
         internal void GetResultDetails(out string headerReturnCode, out string headerReportText, out string bodyReturnCode, out string transactionId, out string transactionPhase)
         {
-            headerReturnCode = _resultHeaderReturnCode;
-            headerReportText = _resultHeaderReportText;
-            bodyReturnCode = _resultBodyReturnCode;
-            transactionId = _resultTransactionId;
-            transactionPhase = _resultTransactionPhase;
+            headerReturnCode = _parsedValues.HeaderReturnCode;
+            headerReportText = _parsedValues.HeaderReportText;
+            bodyReturnCode = _parsedValues.BodyReturnCode;
+            transactionId = _parsedValues.TransactionId;
+            transactionPhase = _parsedValues.TransactionPhase;
         }
 
         /// <summary>
@@ -87,7 +94,7 @@
         /// </summary>
         internal string GetHeaderReportText()
         {
-            return _resultHeaderReportText;
+            return _parsedValues.HeaderReportText;
         }
 
         /// <summary>
@@ -95,7 +102,22 @@
         /// </summary>
         internal string GetHeaderRc()
         {
-            return _resultHeaderReturnCode;
+            return _parsedValues.HeaderReturnCode;
+        }
+
+        /// <summary>
+        /// The header and body values of one upload response. The members are fields and not
+        /// properties because the platform parser takes them as ref arguments.
+        /// </summary>
+        private sealed class ParsedValues
+        {
+            public string HeaderReturnCode = string.Empty;
+            public string HeaderReportText = string.Empty;
+
+            public string BodyReturnCode = string.Empty;
+
+            public string TransactionId = string.Empty;
+            public string TransactionPhase = string.Empty;
         }
     }
 }
